After a manual remote work import, the closing message gives only the number of rows attempted, so rows that created nothing count the same as rows that worked. A row refused by validation even gets the success message. Users should see how many requests were created and which sheet rows were not imported, grouped by reason: unknown personnel number, no company, refused by validation, or stopped by an error. Refused rows must no longer be announced as imported. Keep the existing total, and show no breakdown when no rows were read.

The import ends with one message, "@SDS8134", filled with j. That counter goes up for every row the loop gets through, and the catch block raises it too, so it is a count of attempts. Nothing in it tells the user how many leave requests now exist, which is what they want to know after uploading a sheet.

The row code makes this worse in one case. When validateWrite returns false, the number is not consumed and doInsert is not called, but the code then falls through to ttscommit and to the "@SDS8132" info message with the personnel number. That same message follows a real insert, so a refused row and an imported row look alike. validateWrite probably raises its own messages about the refusal, but a success line right after them contradicts them.

The other outcomes do leave a trace. An empty company gives the "@GLS116690" info, an unknown worker gives the "@SDS8133" warning, and an ErrorException is caught after whatever was raised on the way. These traces sit among the success lines of every other row, though, so in a long sheet the user has to scan all of them and work out which rows to correct.

I want each attempted row to land in exactly one of five outcomes: created, unknown personnel number, no company, refused by validation, or stopped by an error. For created rows a count is enough. For the other four I keep the sheet row numbers, because that is what someone needs when they go back to the workbook. The loop index i starts at 0 and the first data row is sheet row 2, so the number to record is i + 2, taken before i moves on.

I considered subtracting a created count from j and reporting one "not imported" figure. It is smaller, but it says neither which rows to look at nor what to do about them, and the four reasons call for different corrections. I also considered changing what is passed to "@SDS8134" so that it counts only created requests. That would silently alter the meaning of an existing label, so I leave that message and its argument alone and put the breakdown after it.

For the validation case I hold the result of validateWrite in requestCreated. The insert still depends on it inside the transaction, and the message depends on it after ttscommit. Raising createdCount only after the commit matters: if the insert or the commit throws, the row goes to the catch block and is listed as failed, without having been counted as created first. The transaction is still opened and committed for a refused row exactly as it is now, with nothing inserted in it.

In the catch block I add the row to failedRows after ttsabort and before i is advanced. If it came after the increment, every failed row would be reported one too high. The other three lists are filled as the last step of their own branches, with only the i and j increments probably left to run, so I do not expect a row to enter one of them and then the failed list as well.

Take a sheet with five data rows in sheet rows 2 to 6: a good one, an unknown personnel number, an empty company, one refused by validateWrite, and one that throws an ErrorException. Today the success message appears for rows 2 and 5, and the closing message is filled with 5. With the new lines the success message appears only for row 2 and the closing message still carries 5. Then come "Requests created: 1" and four warnings, naming sheet rows 3, 4, 5 and 6 under their own reasons.

With three good rows the closing message carries 3, today and afterwards. It is then followed by "Requests created: 3" and nothing else, because a reason with no rows produces no warning. When the upload is missing or the sheet has no data rows, j is 0 and the breakdown is skipped altogether, so the user sees the single closing message they see now.

The reporting goes into a small private method, with a second one that formats a single reason, so the end of importRemoteWork stays short and the test for an empty list is written once. The counts and lists are locals of the import method, not fields, so a second import on the same instance cannot inherit rows from the first. The texts are plain English literals, because new label identifiers would have to be defined in the label files, outside this class. They can be swapped for labels later without touching the logic.

Some limits are worth stating. Only ErrorException is caught, so any other exception type still leaves the method and no summary appears, as is the case now. A sheet with hundreds of bad rows gives a long list in one warning, which I still prefer to a warning per row, since the per-row messages exist already. The summary on importRemoteWork says that a final message reports j, so it needs a sentence about the breakdown.

A test should use the five-row sheet and check that exactly one request is inserted, that "@SDS8132" is raised once, and that each warning holds the right sheet row number. It should also put two failing rows next to each other, so that an off-by-one in the catch block would show up as wrong numbers in the error list. A last case with an empty sheet should pin down that only the total of 0 is shown.

@@ -141,7 +141,8 @@
         /// 2 the request date, 3 the from date, 4 the to date and 5 the company. Reading stops at
         /// the first row whose column 1 TrueFalseHelper treats as false. Each row runs in its own
         /// try block, so one bad row is rolled back without stopping the rest. A final message
-        /// reports j, the number of rows attempted.
+        /// reports j, the number of rows attempted. When at least one row was attempted it is
+        /// followed by the number of requests created and the sheet rows that created none.
         /// </summary>
         private void importRemoteWork()
         {
@@ -153,6 +154,13 @@
             string personnel_number;
             SDSLeaveReqNature requestType;
             NumberSeq numSeq;
+            int createdCount = 0;
+            // Sheet row numbers of the rows that created no request, one list for each reason. The
+            // first data row is sheet row 2, so the number stored for a row is i + 2.
+            System.Collections.Generic.List<int> unknownWorkerRows = new System.Collections.Generic.List<int>();
+            System.Collections.Generic.List<int> missingCompanyRows = new System.Collections.Generic.List<int>();
+            System.Collections.Generic.List<int> refusedRows = new System.Collections.Generic.List<int>();
+            System.Collections.Generic.List<int> failedRows = new System.Collections.Generic.List<int>();
 
             i = 0;
             j = 0;
@@ -244,23 +252,37 @@
                                                     // The number is consumed and the record inserted
                                                     // only when validateWrite passes; doInsert writes
                                                     // the row without calling the table's insert method.
-                                                    if (sDSLeaveRequest.validateWrite())
+                                                    bool requestCreated = sDSLeaveRequest.validateWrite();
+                                                    if (requestCreated)
                                                     {
                                                         numSeq.used();
                                                         sDSLeaveRequest.doInsert();
                                                     }
                                                     PredefinedFunctions.ttscommit();
-                                                    Global.info(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS8132"), new object[] { personnel_number }));
+                                                    // Counted only after the commit, so a row that
+                                                    // fails while being written is never reported as
+                                                    // created.
+                                                    if (requestCreated)
+                                                    {
+                                                        createdCount++;
+                                                        Global.info(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS8132"), new object[] { personnel_number }));
+                                                    }
+                                                    else
+                                                    {
+                                                        refusedRows.Add(i + 2);
+                                                    }
                                                 }
                                             }
                                             else
                                             {
                                                 Global.info(PredefinedFunctions.strfmt(LabelHelper.GetLabel("GLS", "@GLS116690"), new object[0]));
+                                                missingCompanyRows.Add(i + 2);
                                             }
                                         }
                                         else
                                         {
                                             Global.warning(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS8133"), new object[] { personnel_number }));
+                                            unknownWorkerRows.Add(i + 2);
                                         }
                                         // i and j advance on every path that completes without an
                                         // exception, including rows whose worker or company was
@@ -274,6 +296,8 @@
                                         // also advance here, or the loop would re-read the same
                                         // failing row forever. j counts failed rows too.
                                         PredefinedFunctions.ttsabort();
+                                        // Recorded before i advances, so it is this row's number.
+                                        failedRows.Add(i + 2);
                                         j = j + 1;
 
                                         i = i + 1;
@@ -289,6 +313,40 @@
                 }
             }
             Global.info(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS8134"), new object[] { j }));
+            // Without any attempted row there is nothing to break down.
+            if (j > 0)
+            {
+                this.reportImportOutcome(createdCount, unknownWorkerRows, missingCompanyRows, refusedRows, failedRows);
+            }
+        }
+
+        /// <summary>
+        /// Shows how many requests were created, then one warning for each reason that kept sheet
+        /// rows from being imported.
+        /// </summary>
+        private void reportImportOutcome(
+            int _createdCount,
+            System.Collections.Generic.List<int> _unknownWorkerRows,
+            System.Collections.Generic.List<int> _missingCompanyRows,
+            System.Collections.Generic.List<int> _refusedRows,
+            System.Collections.Generic.List<int> _failedRows)
+        {
+            Global.info(PredefinedFunctions.strfmt("Requests created: %1", new object[] { _createdCount }));
+            this.warnRowsNotImported("Not imported, personnel number not found. Sheet rows: %1", _unknownWorkerRows);
+            this.warnRowsNotImported("Not imported, no company given. Sheet rows: %1", _missingCompanyRows);
+            this.warnRowsNotImported("Not imported, refused by validation. Sheet rows: %1", _refusedRows);
+            this.warnRowsNotImported("Not imported, stopped by an error. Sheet rows: %1", _failedRows);
+        }
+
+        /// <summary>
+        /// Raises _message with the row numbers in place of %1; an empty list raises nothing.
+        /// </summary>
+        private void warnRowsNotImported(string _message, System.Collections.Generic.List<int> _rows)
+        {
+            if (_rows.Count > 0)
+            {
+                Global.warning(PredefinedFunctions.strfmt(_message, new object[] { string.Join(", ", _rows) }));
+            }
         }
 
         public override void run()
